The GETUser request reads one user at a time. A caller that wants several users has to issue the request once per id and match each one-element result back to its id. If an array of ids is passed today, the answer is a single null.

Let the first argument also be an array of ushort ids. The answer should hold one element per id, in the order asked, with null for any user that could not be read. If an exception cuts the run short, keep the users already read and leave the rest null. A single ushort id must keep giving the result it gives today.

Execute looks only at the first argument, and only accepts it when it is a boxed ushort. Anything else falls past the type test, the local userDetails stays null, and the caller gets a one-element array holding null. So the request can express exactly one user per execution, although nothing in the mapping from the device answer to UserDetails cares how many users are wanted.

That is awkward for anyone filling a list of known users. They must run the request in a loop, unpack a one-element array each time and keep their own record of which answer belongs to which id. The last part matters more than it seems, because a failed read returns null, and null carries no UserId. Passing the ids together looks like the natural thing to try, and today it silently produces the same null as a failed read.

The shape I want is a second accepted form of the first argument: a ushort[] next to the plain ushort. The obvious alternative is to treat every argument as an id, since Execute already takes a params array. I reject it because arguments after the first are ignored today, and a caller that passes something extra would suddenly get a longer result. The first argument as an array only gives meaning to an input that has been a dead end so far. It also goes through params cleanly: a ushort[] does not convert to object[], so Execute(ids) wraps it as the first argument instead of spreading it.

The result follows the request. With n ids the returned array has n slots, and slot i belongs to id i. I prefer leaving null in place over dropping users that could not be read, because a compacted array would force the caller to work out which ids are absent. Duplicate ids are not folded either: asking for the same id twice gives two reads and two entries, which keeps the position rule free of exceptions.

Take the plain case first. Execute((ushort)5) currently passes the type test, calls GETUser for id 5 and, on an OK code, returns one UserDetails with UserId 5. Under the new lines the argument becomes a one-entry id array, the loop runs once, and the same object lands in slot 0 of a one-element array. A non-OK code leaves slot 0 null, which is again what the caller gets now.

Now the new case. With new ushort[] { 5, 9, 12 } the present type test fails and the answer is one null. Afterwards there are three calls and three slots. If the device answers OK for 5 and 12 but not for 9, the result is the details of 5, then null, then the details of 12. An id that is merely refused therefore costs only its own slot.

Exceptions need a decision. The try block stays around the whole loop, so a throw on id 9 keeps the details of 5, leaves slot 1 null and never asks for 12. A try per id would carry on instead. I think stopping is the better default: a throw out of the manager probably means that the exchange itself has broken down, and repeating it for every remaining id could make the caller wait for each one. The cost is that a slot left null after a throw looks like a refused one, but null is already the single failure value here, so I state the rule in the comment rather than invent a second signal.

Unusable input must keep its present answer. No arguments, a null first argument or a boxed int such as 5 all give one null today. A small private helper turns the arguments into an id array or returns null, and a null there sizes the result to one empty slot, so these inputs still yield a one-element array with null. An empty ushort[] is different: it is a valid request for nobody, so it gives an empty array and makes no call. A caller that blindly reads element 0 has to know that, but only one that opts into the array form can meet it.

One detail of the array test deserves a mention. The test for a single ushort is exact, but the runtime lets a short[] held as object pass as a ushort[]. Such an array would be read with its values reinterpreted, which is harmless for non-negative ids. I leave it, since the documented form is ushort[] and a stricter type comparison would buy little.

The mapping itself stays where it is. The loop takes the place of the old type test at the same nesting level, so the out variables are declared freshly for every id. The UserDetails object is also created inside the loop, only after an OK code, so no entry can carry values from the previous user. The channel id remains the same fixed default for each call. The protocol class constructs this request with its four dependencies and registers it, and neither the constructor nor the "GETUser" request id has to move for this.

Several comments would turn false and need to follow. The file header speaks of one user and a one-element array, and the failure comment describes null as the value of the whole request when it is now the value of a slot. The remark above the GETUser call also talks of one call and counts seven out values where the call has six, so I reword it per id without a count. A short summary on the class gives callers the two accepted forms.

Tests should pin the single id result with its length of one, the order and length for several ids, a refused id in the middle, and a throw in the middle with no later call made. Beside those I want the boxed int, the missing argument and the empty array, because they separate unusable input from a request for no users.

@@ -1,8 +1,10 @@
 /*
- * Reads one user from the device by the ushort id in the first argument. Execute calls
- * ModbusSecurityManager.GETUser on the fixed channel id and copies the returned login, role,
- * password flags and lock flags into a new UserDetails. It returns that object in a one-element
- * array, or null when anything fails. The native encode and decode hooks are not used.
+ * Reads users from the device by id. The first argument is one ushort id or a ushort[] of ids.
+ * For each id Execute calls ModbusSecurityManager.GETUser on the fixed channel id and copies the
+ * returned login, role, password flags and lock flags into a new UserDetails. It returns an array
+ * with one element per id, in the order asked, where null stands for a user that was not read.
+ * An argument without usable ids gives a one-element array with null. The native encode and
+ * decode hooks are not used.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -12,6 +14,10 @@
 
 namespace CALSecureCommunication.UserManagementRequests
 {
+    /// <summary>
+    /// Reads the details of one or several users. Pass a ushort to read one user, or a ushort[] to
+    /// read several users in one request.
+    /// </summary>
     public class GETUserRequest : Request
     {
         const string RequestId = "GETUser";
@@ -54,35 +60,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids asked for in the first argument, or null when it is neither a ushort
+        /// nor a ushort[]. Arguments after the first are ignored.
+        /// </summary>
+        private static ushort[] GetRequestedUserIds(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            // This type test is exact, so a boxed int id fails here and gives null. A single id
+            // must be boxed as ushort.
+            if (arguments[0] is ushort)
+            {
+                return new ushort[1] { (ushort)arguments[0] };
+            }
+
+            return arguments[0] as ushort[];
+        }
+
+        /// <summary>
+        /// Reads every requested user. The result has one element per id, in the order asked, so
+        /// an empty ushort[] gives an empty result.
+        /// </summary>
         public override object[] Execute(params object[] arguments)
         {
-            // null is the failure value. It covers missing arguments, a non-ushort id, a non-OK
-            // code and caught exceptions.
-            UserDetails userDetails = null;
+            // null is the failure value of an element. It covers an argument without usable ids, a
+            // non-OK code and caught exceptions. An exception also ends the loop: users already
+            // read are kept and the remaining elements stay null.
+            var userIds = GetRequestedUserIds(arguments);
+            var results = new object[userIds == null ? 1 : userIds.Length];
 
             try
             {
-                if (arguments != null && arguments.Length > 0)
+                if (userIds != null)
                 {
                     var channelId = DefaultChannelId;
-                    // The type test is exact, so a boxed int id fails here and returns null. The
-                    // id must be boxed as ushort.
-                    if (arguments[0] is ushort)
+                    for (var index = 0; index < userIds.Length; index++)
                     {
-                        var userId = (ushort)arguments[0];
+                        var userId = userIds[index];
                         string userLogin;
                         E_USER_ROLE role;
                         bool passwordChangeRequired, defaultPassword, isUserLocked,isSessionLocked;
 
-                        // One call returns all seven out values, and they are read only when the
-                        // code is OK.
+                        // Each id takes one call, which returns all out values of that user. They
+                        // are read only when the code is OK.
                         if (_modbusSecurityManager.GETUser(_sendCommunicationCallback, channelId, userId, out userLogin,
                             out role, out passwordChangeRequired, out defaultPassword, out isUserLocked,
                             out isSessionLocked) == E_SECURITY_CODE.OK)
                         {
                             // Password and Pin are not filled by this request. UserId is the id
                             // the caller asked for, not a value sent back by the device.
-                            userDetails = new UserDetails();
+                            var userDetails = new UserDetails();
                             userDetails.UserId = userId;
                             userDetails.UserLogin = userLogin;
                             // The cast goes through byte, so the role maps into UserRole by its
@@ -92,6 +123,7 @@
                             userDetails.PasswordChangeRequired = passwordChangeRequired;
                             userDetails.IsUserLocked = isUserLocked;
                             userDetails.IsSessionLocked = isSessionLocked;
+                            results[index] = userDetails;
                         }
                     }
                 }
@@ -105,7 +137,7 @@
 
             }
 
-            return new object[1] { userDetails };   //Encode the value to be returned
+            return results;   //One element per requested id
         }
     }
 }
